Every network property accessor in the network agent parameters base class repeats two things by hand: the cast of the untyped native pointer to the network native type, and the call that keeps the wrapper alive until native code is finished. Nothing ties the two together, so a new or altered accessor can omit the second, and the native object could then be released in the middle of a call. Please give that rule a single home which every network property goes through. Property names, types, values returned, values written and exceptions for callers must stay as they are.

This base class is a thin managed face over a native object. Each property takes the inherited Native pointer, casts it to the network native type, hands it to a function on NativeMethods, and then calls GC.KeepAlive on the wrapper. The work is sound as it stands. What bothers me is that the same safety rule is spelled out afresh in nine accessors: both halves of four read-write properties, plus the getter of SystemInterfaces.

The KeepAlive call is easy to underestimate. Once an accessor has read Native into an argument, the runtime is free to treat the wrapper as dead if nothing refers to it later. If the wrapper has a finalizer that frees the native object, which is probably the case further up the hierarchy, that finalizer could run while the native function is still reading. KeepAlive after the call closes that window. Leaving it out gives code that compiles, passes ordinary tests, and fails rarely under memory pressure.

The accessors have already started to drift in small ways. Most write this.Native and hold the result in __ret, while the IDAdvertised getter writes plain Native and calls its local result. Neither difference is a fault, but it shows the pattern being retyped rather than shared, and the next property would be typed the same way. I would rather make the safe form the shortest one to write.

The typed pointer already has a natural source. The internal op_Implicit method returns Native cast to the network type, yet the properties repeat that cast for themselves. Simply calling op_Implicit from each accessor would remove the duplicate cast, but it would leave the more dangerous half, the KeepAlive, to be remembered every time. A property returning the typed pointer has the same shortcoming, because the pointer escapes and nothing makes its user keep the owner alive.

So I want the native call to happen inside a method that owns both ends. ReadNative takes the work as a delegate, passes it the pointer from op_Implicit, keeps the wrapper alive, and returns the result. WriteNative does the same for work with no result. The pointer reaches an accessor only as a lambda parameter, which makes the intended lifetime plain: it is good for the duration of that call.

The standard Func and Action types cannot serve here, since C# does not accept a pointer type as a generic type argument. That is why I declare two small private delegates, NativeReader and NativeWriter, whose parameter is the native pointer. Only the result type of the reader is generic, and every result is a managed type or an enum, so type inference settles it from the lambda and the accessors need no explicit type arguments. The delegates are private, so the native type does not leak into the public surface.

Conversions of the result have to stay inside the reader lambda, and this matters most where the native function returns a pointer. IDAdvertised turns such a pointer into a managed OcaNetworkNodeID, and SystemInterfaces passes its native result through NetworkSystemInterfaceIDListConverter. If I returned first and converted afterwards, the conversion would run after KeepAlive and could read memory that belongs to a released owner. With the conversion in the lambda, the wrapper is held until the managed value exists, exactly as it is today.

The IDAdvertised setter has a second object to protect. The native setter reads through a pointer obtained from value.op_Implicit(), so value must also outlive the call. WriteNative knows only about the wrapper, so the explicit KeepAlive on value stays, now inside the writer lambda straight after the native call. I do not want to rely on the closure's capture for this, because the closure itself may become unreachable once its fields have been read.

Take LinkType set to an enum value whose number is 1. At present the setter casts it to the native enum and calls SetNetworkLinkType with the cast pointer and 1; afterwards it makes the identical call from within the lambda, again with 1. If GetNetworkLinkType then returns 1, both forms of the getter cast it to the same managed member. The cast remains unchecked, so a number outside the named members also passes through as it does now.

Now take IDAdvertised set to null. Today value.op_Implicit() is evaluated while the arguments are being prepared, so a NullReferenceException is thrown and SetNetworkIDAdvertised is never entered. Under the new form the same expression sits in the same argument position, the same exception leaves the setter, and the native field is again untouched. The only trace of the difference is a couple of extra frames in the stack trace. Likewise, if Native has not been set yet, the null pointer is still passed along; I am not introducing a check or a new exception there.

There is a modest cost. Each access now goes through a delegate call, and each setter allocates a closure, because its lambda captures value. The getters' lambdas capture nothing, so the compiler can reuse a single delegate for each. These are construction parameters, probably assigned a handful of times before something is built from them, so I accept that in exchange for having the lifetime rule in one place. The header comment and the LinkType summary describe how Native is reached, so both need to speak of the shared route.

A concrete network parameters class derives from this base, and everything it inherits keeps its name and type, so it should need no change. Tests should go through such a derived instance: round-trip LinkType, ControlProtocol, MediaProtocol and IDAdvertised, read SystemInterfaces, and confirm that assigning null to IDAdvertised throws NullReferenceException and leaves the earlier ID in place. A loop that forces collections while reading properties on short-lived instances is a reasonable extra, though a pass there proves little, since the race is rare by nature. The firmer guarantee is structural: no property handles the native pointer outside the two helpers.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for network agent parameters. It defines the link type, advertised node ID,
  * control and media protocols, and a read-only list of system interfaces, each reading and writing
- * native fields through the inherited Native pointer. None of its constructors allocate anything,
+ * native fields through ReadNative and WriteNative. Those two share one cast of the inherited
+ * Native pointer and keep the wrapper alive until the native call has finished, so new properties
+ * should go through them as well. None of its constructors allocate anything,
  * so a derived class must create the native object and set Native before any property is used.
  * Enum fields cross with direct casts, while IDAdvertised is passed as a pointer into a wrapped
  * native value.
@@ -14,18 +16,15 @@
 	public abstract partial class OcaNetworkConstructionParameters : Oca.Occ.ConstructionParameters.Agents.OcaAgentConstructionParameters
 	{
 		/// <summary>
-		/// Casts Native to the network native type, so Native must point at an object built by a
-		/// derived constructor such as the Ixlato one.
+		/// Reached through the cast of Native in op_Implicit, so Native must point at an object
+		/// built by a derived constructor.
 		/// </summary>
 		public unsafe Oca.Occ.DataTypes.Network.OcaNetworkLinkType LinkType {
 			get {
-				var __ret = (Oca.Occ.DataTypes.Network.OcaNetworkLinkType)global::NativeMethods.GetNetworkLinkType((global::OcaNetworkConstructionParameters*)this.Native);
-				global::System.GC.KeepAlive(this);
-				return __ret;
+				return ReadNative(native => (Oca.Occ.DataTypes.Network.OcaNetworkLinkType)global::NativeMethods.GetNetworkLinkType(native));
 			}
 			set {
-				global::NativeMethods.SetNetworkLinkType((global::OcaNetworkConstructionParameters*)this.Native, (global::OcaNetworkLinkType)value);
-				global::System.GC.KeepAlive(this);
+				WriteNative(native => global::NativeMethods.SetNetworkLinkType(native, (global::OcaNetworkLinkType)value));
 			}
 		}
 
@@ -34,41 +33,34 @@
 			{
 				// Turns the native pointer result into a managed node ID through
 				// OcaNetworkNodeID's explicit conversion from void*.
-				var result = (Oca.Occ.DataTypes.Network.OcaNetworkNodeID)(void*)global::NativeMethods.GetNetworkIDAdvertised((global::OcaNetworkConstructionParameters*)Native);
-				global::System.GC.KeepAlive(this);
-				return result;
+				return ReadNative(native => (Oca.Occ.DataTypes.Network.OcaNetworkNodeID)(void*)global::NativeMethods.GetNetworkIDAdvertised(native));
 			}
 
 			set {
-				global::NativeMethods.SetNetworkIDAdvertised((global::OcaNetworkConstructionParameters*)this.Native, (global::OcaNetworkNodeID*)value.op_Implicit());
-				// Keeps value reachable until the native setter has finished reading through its
-				// pointer.
-				global::System.GC.KeepAlive((Oca.Occ.DataTypes.Network.OcaNetworkNodeID)value);
-				global::System.GC.KeepAlive(this);
+				WriteNative(native => {
+					global::NativeMethods.SetNetworkIDAdvertised(native, (global::OcaNetworkNodeID*)value.op_Implicit());
+					// Keeps value reachable until the native setter has finished reading through its
+					// pointer. WriteNative only does this for the wrapper itself.
+					global::System.GC.KeepAlive((Oca.Occ.DataTypes.Network.OcaNetworkNodeID)value);
+				});
 			}
 		}
 
 		public unsafe Oca.Occ.DataTypes.Network.OcaNetworkControlProtocol ControlProtocol {
 			get {
-				var __ret = (Oca.Occ.DataTypes.Network.OcaNetworkControlProtocol)global::NativeMethods.GetNetworkControlProtocol((global::OcaNetworkConstructionParameters*)this.Native);
-				global::System.GC.KeepAlive(this);
-				return __ret;
+				return ReadNative(native => (Oca.Occ.DataTypes.Network.OcaNetworkControlProtocol)global::NativeMethods.GetNetworkControlProtocol(native));
 			}
 			set {
-				global::NativeMethods.SetNetworkControlProtocol((global::OcaNetworkConstructionParameters*)this.Native, (global::OcaNetworkControlProtocol)value);
-				global::System.GC.KeepAlive(this);
+				WriteNative(native => global::NativeMethods.SetNetworkControlProtocol(native, (global::OcaNetworkControlProtocol)value));
 			}
 		}
 
 		public unsafe Oca.Occ.DataTypes.Network.OcaNetworkMediaProtocol MediaProtocol {
 			get {
-				var __ret = (Oca.Occ.DataTypes.Network.OcaNetworkMediaProtocol)global::NativeMethods.GetNetworkMediaProtocol((global::OcaNetworkConstructionParameters*)this.Native);
-				global::System.GC.KeepAlive(this);
-				return __ret;
+				return ReadNative(native => (Oca.Occ.DataTypes.Network.OcaNetworkMediaProtocol)global::NativeMethods.GetNetworkMediaProtocol(native));
 			}
 			set {
-				global::NativeMethods.SetNetworkMediaProtocol((global::OcaNetworkConstructionParameters*)this.Native, (global::OcaNetworkMediaProtocol)value);
-				global::System.GC.KeepAlive(this);
+				WriteNative(native => global::NativeMethods.SetNetworkMediaProtocol(native, (global::OcaNetworkMediaProtocol)value));
 			}
 		}
 
@@ -77,9 +69,7 @@
 		/// </summary>
 		public unsafe global::System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Network.OcaNetworkSystemInterfaceID> SystemInterfaces {
 			get {
-				var __ret = global::Oca.Occ.DataTypes.Helpers.NetworkSystemInterfaceIDListConverter.ConvertNativeToManaged(global::NativeMethods.GetNetworkSystemInterfaces((global::OcaNetworkConstructionParameters*)this.Native));
-				global::System.GC.KeepAlive(this);
-				return __ret;
+				return ReadNative(native => global::Oca.Occ.DataTypes.Helpers.NetworkSystemInterfaceIDListConverter.ConvertNativeToManaged(global::NativeMethods.GetNetworkSystemInterfaces(native)));
 			}
 		}
 
@@ -96,6 +86,31 @@
 			return (global::OcaNetworkConstructionParameters*)Native;
 		}
 
+		// Func and Action cannot take a pointer type argument, hence these two delegates.
+		private unsafe delegate TResult NativeReader<TResult>(global::OcaNetworkConstructionParameters* native);
+
+		private unsafe delegate void NativeWriter(global::OcaNetworkConstructionParameters* native);
+
+		/// <summary>
+		/// Runs reader on the native object and keeps this wrapper alive until it returns. Any
+		/// conversion of a native pointer result belongs inside reader.
+		/// </summary>
+		private unsafe TResult ReadNative<TResult>(NativeReader<TResult> reader)
+		{
+			var __ret = reader(op_Implicit());
+			global::System.GC.KeepAlive(this);
+			return __ret;
+		}
+
+		/// <summary>
+		/// Runs writer on the native object and keeps this wrapper alive until it returns.
+		/// </summary>
+		private unsafe void WriteNative(NativeWriter writer)
+		{
+			writer(op_Implicit());
+			global::System.GC.KeepAlive(this);
+		}
+
 		protected OcaNetworkConstructionParameters (global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
